A log sink switched off in the configuration still has its plugin created and initialised, so a disabled sink can open files or connections. A plugin whose initialisation throws stays in service: it is still offered for log entries and only told to finish at disposal. A configured class that is not a log sink is constructed before being rejected, and a plugin remains reachable while it is shutting down. Plugin code should run only for enabled sinks and suitable classes. Only a successfully started plugin should be offered, a failed start should be cleaned up immediately, and shutdown should begin after the plugin is withdrawn.

The constructor of LoggerSink ends by assigning m_sink from GetImpl() and then, if the result is an ILogSink2, calling Init(m_Setting) on it. Nothing in that tail asks whether the sink is enabled. The comment at the top of the constructor says that the exact value "0" disables the sink, so the class knows the answer by then, but it only publishes it through Enabled and starts the plugin regardless.

That matters because Init is where a plugin acquires what it needs. A file sink probably opens its file there, and a network sink its connection. An administrator who sets Enable to "0" because a target is unreachable or a file must be left alone still gets the plugin's constructor and Init run. Disabling the sink therefore probably stops the entries, but not the side effects, which are often the reason for switching it off.

The second fault sits in the same few statements. The catch around Init is empty, so when Init throws, m_sink keeps pointing at the half-started instance. Impl then returns it exactly as it would return a healthy one. Whoever forwards entries has no way to tell the two apart, and every later write goes to a plugin that has already said it cannot work. A plugin that fails to load, by contrast, leaves Impl null, and the comment there says that Logger skips such a sink. A failed Init deserves the same outcome.

Two smaller cases belong to the same question of when plugin code may run and when the instance may be handed out. GetImpl creates the object first and applies the "as" cast afterwards, so a class that is no ILogSink has its constructor executed and is then simply forgotten. Dispose calls Fini while m_sink is still set, so Impl goes on offering a plugin that is in the middle of shutting down.

The rule I want is that Impl is non-null only between a successful start and the beginning of the shutdown. The natural place to enforce it is this class, because it owns both ends of the plugin's life. I could ask the code that walks the sinks to check more conditions, but it cannot know that Init failed, since that exception is swallowed here. Null already means "no plugin to use", so reusing it needs no new state and nothing new for callers to learn.

For a disabled sink, the constructor just leaves m_sink at null and never calls GetImpl. I keep this decision at the end, after the settings loop, so that Setting is filled in as before even for a disabled sink. Returning early when the flag is read would be shorter, but it would leave the object half described and would stop a faulty node from being noticed merely because it is switched off. That is a different behaviour, and I do not want it.

For an enabled sink, the work moves into StartPlugin, which creates the instance, runs Init where there is one, and returns the instance only once that has succeeded. A plain ILogSink has no Init to run, so it is returned as it is. The result is assigned to m_sink after the whole sequence, so the field never holds something that is still starting.

A failed Init raises the question of cleanup. Today the instance stays in m_sink, so Dispose eventually calls Fini on it, and a plugin may depend on that to close whatever it opened before throwing. If I merely returned null, that Fini would be lost and a file handle could stay open. So the failure path calls Fini at once, through FinishPlugin, which Dispose also uses. The plugin still gets exactly one Fini from this class; it just arrives immediately instead of at the end.

This does mean that Fini runs directly after an Init that threw, and some plugin may not expect to be finished from a partial state. It already has to cope with that today, only later, and an exception from Fini is swallowed in both situations. I keep swallowing it, because one broken plugin must not stop the rest of the configuration from loading. I also keep the Init exception silent: reporting it is a separate matter, and logging from inside the logger's own setup has problems of its own.

In GetImpl I test the type before creating anything, with typeof(ILogSink).IsAssignableFrom(pluginType). This gives the same answer as the cast for an ordinary class, but no constructor runs for an unsuitable one. GetType returns null for a name the assembly does not contain, and IsAssignableFrom returns false for null, so a misspelled type name still ends in null, now without relying on the exception from CreateInstance. An assembly that fails to load still goes through the catch and gives null too.

Take a node with Enable="0" whose type is an ILogSink2 that creates a file in Init. Under the present code Enabled is false, yet the file appears, Impl returns the instance, and Dispose calls Fini on it. With the new behaviour Enabled is still false and Setting holds the same values, but no file appears, Impl is null, and Dispose finds nothing to finish. Now take an enabled node with a child element Port containing "abc", and a plugin whose Init parses that number and throws a FormatException. At present Impl returns the plugin anyway. Afterwards Init throws, Fini runs once, and Impl is null from the moment the constructor returns.

In Dispose I take the instance into a local, clear m_sink, and only then call Fini. If Fini itself writes a log entry, or another thread reads Impl in that moment, it gets null rather than a plugin that is closing. This narrows the window but does not remove it: a thread that fetched Impl just before can still be using the plugin. Closing that gap needs a lock shared with the forwarding code, which is more than this problem calls for. A second Dispose still does nothing, because m_sink is null by then.

The callers need no change. The section handler builds a LoggerSink from a node, and Logger keeps a static list of them that it loops over; the constructor signature and all properties stay as they are. The one thing that still has to be checked is that nobody uses Impl of a disabled sink, for instance to enable it later at run time. Enabled has no setter, so that is unlikely. The comments on Enabled, Impl and the class should state the rule, since null now covers more cases than a failed load.

Tests should use small plugin classes that count their constructor, Init and Fini calls. A disabled node must leave all three at zero with Impl null and Setting filled. A healthy enabled ILogSink2 must see one Init with the configured settings, then one Fini on Dispose, even if Dispose is called twice. A plugin that throws in Init must show one Fini and a null Impl straight after construction, and no further Fini on Dispose. A class that is not an ILogSink must never be constructed, a plain ILogSink must be offered unchanged, and a plugin that reads Impl during Fini must get null.

@@ -9,7 +9,9 @@
 	/// <summary>
 	/// Holds one configured log sink: enable flag, minimum level, settings and a plugin loaded by
 	/// reflection. Logger reads Enabled, Level, Impl and Setting to decide whether and how to
-	/// forward each entry. Dispose calls Fini on ILogSink2 plugins and drops the instance.
+	/// forward each entry. The plugin is created only for an enabled sink, and it is offered
+	/// through Impl only from a successful start until Dispose. Dispose drops the instance and
+	/// calls Fini on ILogSink2 plugins.
 	/// </summary>
 	internal class LoggerSink : IDisposable
 	{
@@ -24,6 +26,10 @@
 
 		protected ILogSink  m_sink					= null;
 
+		/// <summary>
+		/// False when the configuration switches the sink off. The plugin of such a sink is not
+		/// created, so Impl is null as well.
+		/// </summary>
 		public bool Enabled
 		{
 			get
@@ -63,6 +69,11 @@
 				return m_Setting;
 			}
 		}
+
+		/// <summary>
+		/// The running plugin, ready to receive entries. Null when the sink is disabled, when the
+		/// plugin could not be created, when its Init threw, and as soon as Dispose begins.
+		/// </summary>
 		public ILogSink Impl
 		{
 			get
@@ -74,6 +85,11 @@
 				return null;
 			}
 		}
+
+		/// <summary>
+		/// Reads the whole node even when the sink is disabled, so that the names, the level and
+		/// the settings are always filled in. Only the start of the plugin depends on the flag.
+		/// </summary>
 		public LoggerSink(XmlNode node)
 		{
 			// Only the exact value "0" disables the sink. Any other value, or no attribute, leaves
@@ -119,23 +135,19 @@
 					m_Setting.Add(child.Name, child.InnerText);
 				}
 			}
-            // A plugin that fails to load leaves Impl null. The sink is still kept, and Logger
-            // skips it.
-            m_sink = GetImpl();
-            if (m_sink != null && m_sink is ILogSink2)
-			{
-				try
-				{
-					((ILogSink2)m_sink).Init(m_Setting);
-				}
-				catch
-				{
-				}
-			}
-		}
-		/// <summary>
-		/// The type must have a parameterless constructor. A type that does not implement ILogSink
-		/// gives null through the "as" cast.
+			// The settings are complete here, so the plugin can start. A disabled sink, or a plugin
+			// that fails to load or to initialise, leaves Impl null. The sink is still kept, and
+			// Logger skips it.
+			if(m_fEnabled)
+			{
+				m_sink = StartPlugin();
+			}
+		}
+
+		/// <summary>
+		/// Creates the plugin without initialising it. The type must implement ILogSink and have a
+		/// parameterless constructor. Anything else gives null, and a type that is not an ILogSink
+		/// is turned down before its constructor runs.
 		/// </summary>
 		public ILogSink GetImpl()
 		{
@@ -143,30 +155,77 @@
 			{
                 Assembly asembly = Assembly.Load(m_strAssemblyName);
                 Type pluginType = asembly.GetType(m_strTypeName);
-				object obj = Activator.CreateInstance(pluginType);
-				return obj as ILogSink;
+				// Checked on the type, so that an unsuitable class is never constructed. GetType
+				// gives null for an unknown name, which fails this check as well.
+				if(!typeof(ILogSink).IsAssignableFrom(pluginType))
+				{
+					return null;
+				}
+				return (ILogSink)Activator.CreateInstance(pluginType);
 			}
 			catch
 			{
 				return null;
 			}
 		}
+
+		/// <summary>
+		/// Creates the plugin and, for an ILogSink2, runs Init with the settings of this sink.
+		/// Returns null when there is nothing fit to receive entries: the plugin could not be
+		/// created, or its Init threw.
+		/// </summary>
+		protected ILogSink StartPlugin()
+		{
+			ILogSink plugin = GetImpl();
+			ILogSink2 plugin2 = plugin as ILogSink2;
+			if(plugin2 == null)
+			{
+				// Either no plugin at all, or a plain ILogSink that has no Init to run.
+				return plugin;
+			}
+			try
+			{
+				plugin2.Init(m_Setting);
+			}
+			catch
+			{
+				// Init may have acquired something before it threw. Dispose never sees this
+				// instance, so it has to be finished here.
+				FinishPlugin(plugin);
+				return null;
+			}
+			return plugin;
+		}
+
+		/// <summary>
+		/// Calls Fini on an ILogSink2 plugin. A plain ILogSink has nothing to finish.
+		/// </summary>
+		protected static void FinishPlugin(ILogSink plugin)
+		{
+			ILogSink2 plugin2 = plugin as ILogSink2;
+			if(plugin2 == null)
+			{
+				return;
+			}
+			try
+			{
+				plugin2.Fini();
+			}
+			catch
+			{
+				// A plugin that fails to finish must not disturb the other sinks.
+			}
+		}
+
 		public void Dispose()
 		{
 			if(m_sink != null)
 			{
-				try
-				{
-					if(m_sink is ILogSink2)
-					{
-						((ILogSink2)m_sink).Fini();
-					}
-				}
-				catch
-				{
-				}
-				// Cleared so that Impl returns null after disposal.
+				// Cleared before Fini runs, so that Impl never offers a plugin that is shutting
+				// down, and returns null after disposal.
+				ILogSink plugin = m_sink;
 				m_sink = null;
+				FinishPlugin(plugin);
 			}
 		}
 	}
